TaskMask packs up to 32 tasks into one integer, but the library gives no cheap way to get from a mask back to the tasks in it. Anyone who must act on each task of a mask has to test every possible task in turn, even when only one or two are set, and the convenient ways of testing can allocate. Users of the library should be able to visit only the tasks that are set, as TaskId values in ascending order, without allocation. Task 31 and the All mask must work too. Existing values and display names stay unchanged.

TaskMask is a flags enum with one bit per task, and the comments on the two types state the rule that ties them together: the task number in TaskId equals the bit position in TaskMask. The only help for reading a mask is the remark that membership works as (mask & TaskMask.T05) != 0. That suits a question about one task known in advance. It does not suit code that receives an arbitrary mask and has to do something for each task in it.

Such code exists: StopPrograms on the tasks collection takes a TaskMask. How it goes through the mask still has to be checked, but with what the enums offer today the natural approach is a loop over all 32 task numbers, shifting and testing each. The cost is then fixed by the width of the integer and not by the number of tasks asked for. Going through Enum.HasFlag or Enum.GetValues is worse, since the first can box its operands and the second builds an array.

I want the cost to follow the number of set bits. The operation for that is to isolate the lowest set bit, turn it into its number and clear it, until nothing remains. I put this in a small static class beside TaskMask, because the code is correct only as long as the numbering rule in these enums holds, and whoever touches that rule should meet it there. The method takes the mask by reference and hands back one TaskId per call, so a plain while loop over a local copy is enough.

I considered an iterator returning a sequence of TaskId, which reads more nicely at the call site. It allocates an enumerator object on each walk, though, and that gives back part of what I am after. I also leave the method as an ordinary static one and not an extension, since it consumes its argument and an explicit ref at the call makes that plain. Finding the bit number takes five mask tests, each halving the candidate positions, so no lookup table is needed.

Take T03 | T05, which is 40. A scan of all task numbers makes 32 tests to find two tasks. With the new method, the first call isolates 8; the tests against 0x33333333 and 0x55555555 come out zero, adding 2 and 1, so it returns T03 and leaves 32. The second call isolates 32, adds 4 and 1, returns T05 and leaves None. The third call returns false, so the loop body runs twice.

The top bit needs care. Task 31 alone is int.MinValue, and negating that value overflows, so the negation sits in an unchecked expression and works whatever the project's overflow setting is. All five tests then come out zero and the sum 16 + 8 + 4 + 2 + 1 gives 31. The end of the walk is decided by comparing with 0, never by sign, so a negative mask is not mistaken for an empty one. All, which is -1, yields TLibrary first, becomes -2, and goes on through T31 in 32 successful calls. There the walk saves no iterations, and I accept that.

An empty mask returns false and sets the out value to TLibrary, because 0 is a real task and C# requires some assignment. The comment has to say this, so that nobody reads the value after a false result. The opening comment of the file describes its contents as enumerations plus one interface, so it must mention the class as well, and the comments on TaskId and TaskMask should point to the dependency and to the way of walking a mask.

No enum member changes, so what callers pass today keeps its meaning; the only thing they notice is one additional public class. Callers that walk masks gain only once they use it, which is separate work. Tests should pin None, each single task from 0 to 31, the T03 | T05 case with its order, T31 combined with TLibrary, and All giving 32 distinct ascending tasks and ending at None.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations of the library, spread over the root namespace and its
  * Callbacks, Commands and Configuration sub-namespaces, plus one internal interface for machine
- * configuration components. Most members carry a CustomDisplayName attribute holding readable
+ * configuration components and one static class, TaskMaskBits, that reads the tasks out of a
+ * TaskMask. Most enum members carry a CustomDisplayName attribute holding readable
  * text, which in places differs from the member name. Values are set explicitly almost everywhere,
  * so an integer maps to a member by its number, not by its position. TaskMask is built from
  * TaskId, so the two must stay aligned. Renumbering a member changes what any stored or converted
@@ -131,7 +132,8 @@
 	
 	/// <summary>
 	/// Holds 32 values, 0 through 31, one for each bit of an int. TaskMask uses each value as a
-	/// shift count, so the task number equals the bit position.
+	/// shift count, so the task number equals the bit position. TaskMaskBits relies on the same
+	/// rule to turn a bit back into a task.
 	/// </summary>
 	public enum TaskId
 	{
@@ -203,7 +205,8 @@
 	
 	/// <summary>
 	/// Each task owns one bit, so several tasks combine with bitwise OR. For example, T03 | T05 is
-	/// 8 | 32 = 40. Testing membership works as (mask &amp; TaskMask.T05) != 0.
+	/// 8 | 32 = 40. Testing membership works as (mask &amp; TaskMask.T05) != 0. To visit every
+	/// task in a mask, use TaskMaskBits.TakeLowest rather than testing all 32 tasks.
 	/// </summary>
 	[System.Flags]
 	public enum TaskMask
@@ -291,6 +294,42 @@
 	}
 
 	/// <summary>
+	/// Reads the tasks out of a TaskMask with integer operations only, so nothing is allocated.
+	/// </summary>
+	public static class TaskMaskBits
+	{
+		/// <summary>
+		/// Removes the lowest task from mask and hands it back in task. Returns false once mask is
+		/// None; task is then TLibrary and has no meaning. Calling this in a loop visits only the
+		/// tasks that are set, in ascending order, and leaves mask as None, so pass a copy.
+		/// </summary>
+		public static bool TakeLowest(ref TaskMask mask, out TaskId task)
+		{
+			int bits = (int)mask;
+			if (bits == 0)
+			{
+				task = TaskId.TLibrary;
+				return false;
+			}
+
+			// Negating int.MinValue (T31 alone) overflows, hence unchecked
+			int lowest = unchecked(bits & -bits);
+
+			// One bit is set in lowest; each test halves the positions it can be at
+			int number = 0;
+			if ((lowest & 0x0000FFFF) == 0) number += 16;
+			if ((lowest & 0x00FF00FF) == 0) number += 8;
+			if ((lowest & 0x0F0F0F0F) == 0) number += 4;
+			if ((lowest & 0x33333333) == 0) number += 2;
+			if ((lowest & 0x55555555) == 0) number += 1;
+
+			mask = (TaskMask)(bits & ~lowest);
+			task = (TaskId)number;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Same values as StartKind for 1 to 5. Here 0 is TimeInterval, and this enum alone adds
 	/// TimePoints (6).
 	/// </summary>
